Changing the grid line colour after the dashed line pen has been used has no effect on the dashed lines. They keep the old colour and no longer match other grid elements that read the colour directly. The dashed lines should always follow the current grid line colour.

The `DashedLinePen` getter creates its pen lazily from `this.GridLineColor` on the first read and then caches it in `_dashedLinePen`. The `GridLineColor` setter only stores the value in `_gridLineColor`. Once the pen exists, a new colour never reaches it. The comment above the pen creation even admits this and asks callers to set the colour first. That ordering rule is easy to break. One control probably paints the dashed line from `DashedLinePen` while also giving a border panel its `BackColor` from `GridLineColor`. After a colour change the two disagree.

Take this sequence: `GridLineColor` is set to Gray, the dashed line is painted once, and then `GridLineColor` is set to Red. Today the panel reads Red but the pen still draws Gray. After the fix, the setter pushes Red into the existing pen, so the next paint draws Red. If the colour is set before the pen is ever requested, nothing changes: the pen is still created lazily with the current colour.

I considered making the setter dispose the cached pen and clear the field, so the getter would rebuild it. That leaves `_itemsToDispose` holding a dead pen and churns GDI objects. A caller that kept the old reference would also end up holding a disposed pen. Assigning `Pen.Color` on the existing instance is simpler. It keeps the same object, its `DashStyle.Dash` and its width of 1.0, and leaves the entry in `_itemsToDispose` untouched. The pen is a private, freshly constructed one, not an immutable system pen, so setting its colour is allowed.

The outdated comment in the getter has to be rewritten, because the ordering warning will no longer be true. The null check in the setter means nothing is allocated if the pen was never used. A test should read `DashedLinePen`, change `GridLineColor`, and assert that the same pen instance now reports the new colour. It should also check that a colour set before the first read still seeds the pen correctly.

@@ -75,9 +75,8 @@
 				// Create one if required.
 				if (_dashedLinePen == null)
 				{
-					// The pen takes GridLineColor at its first read. Setting GridLineColor
-					// afterwards does not recolour it, so set the colour before the pen is first
-					// used.
+					// The pen starts with the current GridLineColor. Later changes to
+					// GridLineColor are applied to this same pen by the GridLineColor setter.
 					_dashedLinePen = new Pen(this.GridLineColor, 1.0f);
 					_dashedLinePen.DashStyle = DashStyle.Dash;
 					// The pen is recorded here so Dispose can release it. If the pen was never
@@ -94,7 +93,16 @@
 		public Color GridLineColor
 		{
 			get {return _gridLineColor;}
-			set {_gridLineColor = value;}
+			set
+			{
+				_gridLineColor = value;
+				// Keep an already created dashed line pen in step with the new colour so
+				// later drawing matches the grid.
+				if (_dashedLinePen != null)
+				{
+					_dashedLinePen.Color = value;
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the default link color
